Exiting during a running fill on the fill-data form does not stop it: the remaining rows are still written and success is reported. If a row fails partway, the choices and the fill button stay disabled, and the host's tc flag stays unset although earlier rows are saved.

The exit button, labelled 停止 during a fill, and the window's close box should stop the fill after the current row, report rows written out of the total, then close the form. After any partial fill tc must be set, and after a failure the form must be usable again. Completed fills behave as today.

The fill handler disables the two choice groups and the fill button, then walks the rows, saving each through UpdateCj and calling Application.DoEvents so that the progress bar can repaint. The existing comment already admits that other UI events can run at that point. The one button missing from the disabled set is the exit button, so it is live for the whole loop.

Its click handler only calls base.Close(). The loop's sole condition is that i has not passed num2, and nothing in the body looks at whether the form has been asked to close. So an operator who notices a wrong start value and presses exit has no influence on the rows still to come. They are all written, tc is set and the success text appears. On a form that overwrites scores, that is the most damaging moment for the exit button to mean nothing.

The same block has a second gap. Rows are saved one at a time, so an exception on a later row leaves the earlier ones saved. The assignment to the host's tc sits after the loop and is skipped in that case, and nothing switches the groups or the fill button back on. The operator is left with a form whose choices are dead, and the host is not told that some rows have changed.

Both gaps come from one cause: the loop assumes it always reaches the last row. I want the row loop in a method of its own, FillRows, which knows how it can end and tidies up in a finally block, while the click handler keeps the validation, the row range and the closing message. The method returns how many rows it saved, and that number is all the handler needs to tell a finished fill from a stopped one.

The cheapest alternative is to disable the exit button along with the rest. That removes the misleading click, but it also takes away any chance to halt a long wrong fill, and the window's close box would still send a close request into the loop. Dropping Application.DoEvents would end the re-entrancy too, at the price of a progress bar that no longer reliably repaints. Moving the work to a background thread is heavier and raises the question of whether Tbcj and the grid tolerate it, which would have to be checked. A flag read once per row fits what is already here.

I put the interception in an OnFormClosing override and not in the exit button's handler, because the button and the close box both arrive there. While a fill runs, the override records the request and cancels the close, so the form stays alive until the loop has finished with its controls. The exit handler itself needs no new code; only its summary, which says that it closes without writing anything, has to mention the running fill. I let one close reason through uncancelled, a Windows shutdown, since a form should not veto the end of the session. The request is still recorded, so the loop stops at its next check if it gets that far.

The flag is tested in the loop condition, before a row starts. A row is therefore never abandoned halfway: the one being saved when the click is handled is complete, and the next does not begin. Since the events run after the save, at least one row is always written before a stop can be seen.

Take a whole-column fill over rows 1 to 40 with start 10 and step 5, and an exit click handled during the third row's event pass. At present the loop carries on and row 40 receives 205, followed by the success message. With the new condition rows 1 to 3 hold 10, 15 and 20, row 4 is untouched, FillRows returns 3 against a total of 40, and the message reads 填充已停止,已写入3行,共40行! before the form closes.

For the failure case take selected rows 3 to 7 where row 5 throws. Today rows 3 and 4 are saved, tc is not set by this fill, and the groups and the fill button remain disabled. With the finally block the count stands at 2, so tc becomes true, the controls are enabled again and the exception still travels out of the handler exactly as it does now. I deliberately do not catch it: how the program presents such errors is probably settled elsewhere, and swallowing one here would hide it.

There are two boundary cases I want to keep straight. If the exit click lands during the last row's event pass, every row is already saved, the count equals the total, and the ordinary success text is the honest one. If the grid holds only its header row, the range is 1 to 0 and the total is 0; today that sets tc and reports success, so the handler still sets tc itself on the complete path instead of relying solely on the count in FillRows.

The exit button should say what it does while the loop runs, so its text becomes 停止 for that time and returns to 退出 in the finally block. The stop flag is cleared at the start of each fill. Without that, a request left over from a fill that then failed would make the next attempt end before its first row. The filling flag has to be false before the handler reaches base.Close(), otherwise the override would cancel the form's own closing; the finally block guarantees that order.

I keep the per-row arithmetic as it is: the current value is written before the step is added, and the step text is parsed on each row. Parsing it once would be tidier, but it would change what happens for a range with no rows, and it has nothing to do with stopping. Since the groups are disabled during the loop, the text cannot change under it anyway.

Callers are not affected in how they use the form. The score entry form and the scores test both construct it with an object initializer that sets ScoreEntryHost and ColumnInfos, and both fields keep their names and types. What the host does see is tc being true after a partial fill, which is the point: it probably uses the flag to decide whether to refresh, and rows saved before a stop need that just as much. The comments that tie tc to the last row, and closing to a single path, have to be corrected as well.

A test should request a close from within a running fill and check three things: that the rows after the current one keep their old values, that tc is true, and that the form closes afterwards. A second should make a middle row fail, for instance with a tag that does not convert to an integer, and check that the exception still surfaces, tc is true, the groups and the fill button are enabled, and the exit button reads 退出 again. A full fill should still write every row and end with the existing success text.

@@ -2,9 +2,10 @@
  * Fills one column of the score grid on ScoreEntryHost, either with an arithmetic sequence or with
  * one repeated value, over the whole grid or the selected rows. On load the combo box is filled
  * with the display names taken from ColumnInfos. The fill button checks the input, finds grid1
- * inside the host's panel3, works out the row range, and calls Tbcj.UpdateCj once per row. After
- * the last row it sets the host's tc flag and closes. ScoreEntryHost and ColumnInfos must both be
- * set before the form is shown and used.
+ * inside the host's panel3, works out the row range, and calls Tbcj.UpdateCj once per row. Closing
+ * the form during a fill stops it after the row being saved. The host's tc flag is set when the
+ * fill finishes or ends early with rows saved; the form then closes unless a row failed.
+ * ScoreEntryHost and ColumnInfos must both be set before the form is shown and used.
  */
 namespace calnotra
 {
@@ -25,7 +26,8 @@
         private IContainer components;
         /// <summary>
         /// Set by the caller before the fill button is clicked. The grid is found through this
-        /// host's panel3, and its tc field is set to true once a fill finishes.
+        /// host's panel3, and its tc field is set to true once a fill finishes, or ends early with
+        /// at least one row saved.
         /// </summary>
         public ScoreEntryForm ScoreEntryHost;
         private GroupBox groupControl1;
@@ -52,6 +54,10 @@
         private Label label2;
         private Label label3;
         private Label label5;
+        // True while FillRows is writing. A close request is held back during that time.
+        private bool filling;
+        // Set by a close request during a fill, and read before each row is started.
+        private bool stopRequested;
 
         public FillDataForm()
         {
@@ -84,6 +90,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a close request during a fill into a request to stop. The exit button and the
+        /// window's close box both come through here. The fill button's handler closes the form
+        /// once the loop has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.filling)
+            {
+                this.stopRequested = true;
+                // A Windows shutdown is not held up.
+                e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -350,54 +372,21 @@
                                 num2 = num3;
                             }
                         }
-                        // Stays 0 in fixed-value mode, where it is not read.
-                        int num4 = 0;
-                        if (this.radioButton3.Checked)
+                        int total = (num2 - num) + 1;
+                        int written = this.FillRows(grid, num, num2, numFieldName, dataType);
+                        if (written == total)
                         {
-                            num4 = Convert.ToInt32(this.textBox1.Text);
+                            // Also set for a grid without data rows, where FillRows saves nothing.
+                            this.ScoreEntryHost.tc = true;
+                            CommonUtil.msginfo("自动填充成功!");
                         }
-                        // One instance serves every row. Its id is reassigned before each UpdateCj
-                        // call.
-                        Tbcj cj = new Tbcj();
-                        // The choices stay as they are until the fill ends, since the loop
-                        // below lets other clicks and typing run.
-                        this.groupControl1.Enabled = this.groupControl2.Enabled = this.simpleButton1.Enabled = false;
-                        // One step per row; for example, rows 3 to 7 give a maximum of 5.
-                        this.progressBar1.Maximum = (num2 - num) + 1;
-                        for (int i = num; i <= num2; i++)
+                        else
                         {
-                            // The record id comes from the tag of the row's column 0 cell.
-                            cj.id = Convert.ToInt32(grid.Cell(i, 0).Tag);
-                            // Counts from 1 and reaches Maximum on the last row. For rows 3 to 7,
-                            // row 3 gives 1 and row 7 gives 5.
-                            this.progressBar1.Value = (i - num) + 1;
-                            string values = "";
-                            if (this.radioButton3.Checked)
-                            {
-                                // The current value is written before the step is added. For
-                                // example, a start of 10 with a step of 5 writes 10, 15, 20; a
-                                // negative step counts down.
-                                values = num4.ToString();
-                                // The step text is parsed again on every row rather than once
-                                // before the loop.
-                                num4 += Convert.ToInt32(this.textBox2.Text);
-                            }
-                            else
-                            {
-                                values = this.textBox4.Text;
-                            }
-                            // Writes one row at a time, so if a row fails partway, the rows before
-                            // it are already saved.
-                            cj.UpdateCj(numFieldName, values, dataType);
-                            // Lets the progress bar repaint during the loop. Other UI events can
-                            // also run at this point.
-                            Application.DoEvents();
+                            // Only a stop leads here, since a failing row throws out of FillRows.
+                            CommonUtil.msginfo("填充已停止,已写入" + written + "行,共" + total + "行!");
                         }
-                        // Set only after every row has been written.
-                        this.ScoreEntryHost.tc = true;
-                        CommonUtil.msginfo("自动填充成功!");
-                        // The form closes only on this path. Every validation failure above leaves
-                        // it open for another try.
+                        // The form closes after a finished or a stopped fill. A validation failure
+                        // above, or a row that throws, leaves it open for another try.
                         base.Close();
                     }
                 }
@@ -405,11 +394,74 @@
         }
 
         /// <summary>
-        /// Closes without writing anything.
+        /// Closes without writing anything. During a fill the close is held back by OnFormClosing
+        /// and stops the fill after the current row instead.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Writes rows first to last and returns how many were saved, which is fewer than the range
+        /// only after a stop. However the loop ends, the controls are usable again afterwards and
+        /// the host's tc flag is set if any row was saved.
+        /// </summary>
+        private int FillRows(Grid grid, int first, int last, string numFieldName, string dataType)
+        {
+            int written = 0;
+            // Stays 0 in fixed-value mode, where it is not read.
+            int num4 = 0;
+            if (this.radioButton3.Checked)
+            {
+                num4 = Convert.ToInt32(this.textBox1.Text);
+            }
+            // One instance serves every row. Its id is reassigned before each UpdateCj call.
+            Tbcj cj = new Tbcj();
+            this.stopRequested = false;
+            this.filling = true;
+            // The choices stay as they are until the fill ends, since the loop below lets other
+            // clicks and typing run.
+            this.groupControl1.Enabled = this.groupControl2.Enabled = this.simpleButton1.Enabled = false;
+            this.simpleButton2.Text = "停止";
+            try
+            {
+                // One step per row; for example, rows 3 to 7 give a maximum of 5.
+                this.progressBar1.Maximum = (last - first) + 1;
+                for (int i = first; (i <= last) && !this.stopRequested; i++)
+                {
+                    // The record id comes from the tag of the row's column 0 cell.
+                    cj.id = Convert.ToInt32(grid.Cell(i, 0).Tag);
+                    this.progressBar1.Value = (i - first) + 1;
+                    string values = "";
+                    if (this.radioButton3.Checked)
+                    {
+                        // The current value is written before the step is added. For example, a
+                        // start of 10 with a step of 5 writes 10, 15, 20.
+                        values = num4.ToString();
+                        num4 += Convert.ToInt32(this.textBox2.Text);
+                    }
+                    else
+                    {
+                        values = this.textBox4.Text;
+                    }
+                    cj.UpdateCj(numFieldName, values, dataType);
+                    written++;
+                    // Lets the progress bar repaint and a close request come in.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.filling = false;
+                this.groupControl1.Enabled = this.groupControl2.Enabled = this.simpleButton1.Enabled = true;
+                this.simpleButton2.Text = "退出";
+                if (written > 0)
+                {
+                    this.ScoreEntryHost.tc = true;
+                }
+            }
+            return written;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
